The accordion header behavior only spaces the glyph in touch mode. With touch off, a side glyph always gets a zero margin and a top glyph always gets a zero left offset, so a theme cannot adjust ordinary mouse layouts. Please add a `GlyphMargin` setting, usable from XAML and bindable, that plays the same role when touch is off as `GlyphTouchMargin` does when it is on. Left unset, it must keep today's layout. Both settings should take effect as soon as they change; today a new `GlyphTouchMargin` waits for some other property to change.

The behavior turns a few inputs into one margin, and the touch flag decides whether the glyph gets any spacing at all. For a top glyph the left offset is `GlyphTouchMargin.Left` when `IsTouchEnabled` is true and a hard-coded 0 otherwise. For a side glyph the method returns `new Thickness(0)` as soon as touch is off, whatever else is set. There is a configurable value for one mode and a literal zero for the other, and that literal is what a theme author cannot get past.

The natural shape is a second thickness that mirrors the first. `GlyphMargin` applies when touch is off, `GlyphTouchMargin` when it is on, and each glyph position goes on using the chosen value as it uses the touch value now. I prefer this to letting `GlyphTouchMargin` apply in both modes behind some extra flag. Its name says touch, and a theme that sets it today would have to worry about it leaking into the mouse layout. Two separate values also allow a small gap in one mode and a large one in the other.

The second half of the need is timing. `GlyphTouchMargin` is an auto-property, and its own comment says a new value waits for the next dependency property change or attach. If I added `GlyphMargin` as a dependency property beside it, two sibling settings would behave differently for no reason a user could guess. If I added it as a plain property, it could not be bound and would share the same staleness. So both become dependency properties, registered with the same `OnParameterChanged` callback the other four already use.

For existing users `GlyphTouchMargin` keeps its name, its type and its public getter and setter, so code and markup that assign it go on compiling. Its default is still an all-zero thickness, because `default(Thickness)` is also what the auto-property starts from. The visible difference is the one asked for: assigning a different value on an attached behavior now recomputes the margin at once. A side effect to know about is that this overwrites a margin somebody put on the presenter by hand, but the four existing properties already do that when they change.

The choice between the two values belongs in one place, since both the top and the side computation need it. A small helper returns `GlyphTouchMargin` when touch is enabled and `GlyphMargin` otherwise. The top method then takes the `Left` of that result, and the side method takes the whole of it when `HasGlyph` is true. The touch test leaves both methods, and what remains in each is only what is specific to that position.

Take a left glyph with `HasGlyph` true, touch off and a wanted spacing of (4,0,6,0). Under the present lines the early return fires on `!IsTouchEnabled` and the margin is (0,0,0,0), with no property available to say otherwise. With `GlyphMargin` set to (4,0,6,0) the new lines return exactly that. If `GlyphMargin` is left alone, the helper yields its zero default and the result is (0,0,0,0) again, so nobody who ignores the setting sees a shift.

For a top glyph with `HeaderElementsMargin.Bottom` at 4 and touch off, the present result is (0,0,0,-4). With `GlyphMargin.Left` at 3 it becomes (3,0,0,-4), and without it the result stays (0,0,0,-4). With touch on and `GlyphTouchMargin.Left` at 8 both versions give (8,0,0,-4), so the touch layout does not move.

Two asymmetries deserve to be kept rather than tidied. A top glyph ignores `HasGlyph`, so `GlyphMargin.Left` will also shift a top header that has no glyph, just as the touch value does today. And a top glyph uses only the left component of whichever margin applies, so the other three components have no effect there. Changing either would alter touch layouts that exist now, so I will state the rule in the property comment instead.

The comments need care, because several become false. The opening description counts four dependency properties and calls `GlyphTouchMargin` plain, the constructor summary repeats the count, and the example in the top method says touch off always gives a zero left. One thing I still want to check is that the shared callback is safe before attachment, since markup will probably assign both margins then. The existing registrations already depend on that, so it probably is.

Tests should pin the zero default first: with `GlyphMargin` unset and touch off, side and top results match the present ones. Then they should cover the new value for a side glyph with and without `HasGlyph`, and for a top glyph, where only `Left` may come through. Flipping `IsTouchEnabled` should swap between the two margins. Finally, changing each margin alone on an attached presenter should update its `Margin` immediately, and changing the margin of the inactive mode should leave the result as it was.

@@ -1,8 +1,8 @@
 /*
  * Sets the margin of a ContentPresenter in an accordion item header from the glyph position, the
- * touch setting and the header's own margin. Each of the four dependency properties recomputes the
- * margin when it changes, and attaching computes it once. GlyphTouchMargin is a plain property, so
- * changing it alone triggers nothing.
+ * touch setting and the header's own margin. GlyphTouchMargin supplies the glyph spacing when touch
+ * is enabled and GlyphMargin supplies it otherwise. Each of the six dependency properties recomputes
+ * the margin when it changes, and attaching computes it once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +15,7 @@
 namespace DevExpress.Garsator.Accordion {
     public class GlyphMarginBehavior : Behavior<ContentPresenter> {
         /// <summary>
-        /// Registers the four properties with change callbacks that all lead to OnParameterChanged.
+        /// Registers the six properties with change callbacks that all lead to OnParameterChanged.
         /// </summary>
         static GlyphMarginBehavior() {
             var registrator = DependencyPropertyRegistrator<GlyphMarginBehavior>.New();
@@ -23,18 +23,16 @@
             registrator.Register(x => x.IsTouchEnabled, out IsTouchEnabledProperty, false, x => x.OnParameterChanged());
             registrator.Register(x => x.HasGlyph, out HasGlyphProperty, false, x => x.OnParameterChanged());
             registrator.Register(x => x.GlyphPosition, out GlyphPositionProperty, GlyphPosition.None, x => x.OnParameterChanged());
+            registrator.Register(x => x.GlyphMargin, out GlyphMarginProperty, default(Thickness), x => x.OnParameterChanged());
+            registrator.Register(x => x.GlyphTouchMargin, out GlyphTouchMarginProperty, default(Thickness), x => x.OnParameterChanged());
         }
 
         public static readonly DependencyProperty HeaderElementsMarginProperty;
         public static readonly DependencyProperty IsTouchEnabledProperty;
         public static readonly DependencyProperty HasGlyphProperty;
         public static readonly DependencyProperty GlyphPositionProperty;
-
-        /// <summary>
-        /// Read only while a margin is being computed, so a new value takes effect on the next
-        /// dependency property change or attach.
-        /// </summary>
-        public Thickness GlyphTouchMargin { get; set; }
+        public static readonly DependencyProperty GlyphMarginProperty;
+        public static readonly DependencyProperty GlyphTouchMarginProperty;
 
         protected override void OnAttached() {
             base.OnAttached();
@@ -61,17 +59,21 @@
                     break;
             }
         }
+        Thickness GetActiveGlyphMargin() {
+            // The touch setting alone decides which of the two configured margins is in force.
+            return IsTouchEnabled ? GlyphTouchMargin : GlyphMargin;
+        }
         Thickness GetTopGlyphMargin() {
             // Example: with touch on, GlyphTouchMargin.Left 8 and HeaderElementsMargin.Bottom 4,
-            // the result is (8,0,0,-4). With touch off it is (0,0,0,-4). HasGlyph is not consulted
-            // for a top glyph.
-            return new Thickness(IsTouchEnabled ? GlyphTouchMargin.Left : 0, 0, 0, -HeaderElementsMargin.Bottom);
+            // the result is (8,0,0,-4). With touch off and GlyphMargin.Left 3 it is (3,0,0,-4).
+            // HasGlyph is not consulted for a top glyph.
+            return new Thickness(GetActiveGlyphMargin().Left, 0, 0, -HeaderElementsMargin.Bottom);
         }
         Thickness GetLeftRightGlyphMargin() {
-            // For side glyphs the touch margin applies only when touch is enabled and a glyph
-            // exists; otherwise the margin is zero.
-            if(!IsTouchEnabled || !HasGlyph) return new Thickness(0);
-            return GlyphTouchMargin;
+            // For side glyphs the margin of the current mode applies only when a glyph exists;
+            // otherwise the margin is zero.
+            if(!HasGlyph) return new Thickness(0);
+            return GetActiveGlyphMargin();
         }
         public Thickness HeaderElementsMargin {
             get { return (Thickness)GetValue(HeaderElementsMarginProperty); }
@@ -89,5 +91,20 @@
             get { return (GlyphPosition)GetValue(GlyphPositionProperty); }
             set { SetValue(GlyphPositionProperty, value); }
         }
+        /// <summary>
+        /// Glyph spacing used while touch is disabled; zero by default. A side glyph takes the whole
+        /// margin, a top glyph takes only its Left value.
+        /// </summary>
+        public Thickness GlyphMargin {
+            get { return (Thickness)GetValue(GlyphMarginProperty); }
+            set { SetValue(GlyphMarginProperty, value); }
+        }
+        /// <summary>
+        /// Glyph spacing used while touch is enabled, applied in the same way as GlyphMargin.
+        /// </summary>
+        public Thickness GlyphTouchMargin {
+            get { return (Thickness)GetValue(GlyphTouchMarginProperty); }
+            set { SetValue(GlyphTouchMarginProperty, value); }
+        }
     }
 }
